The background strips always get exactly 8 extra back pieces and 20 extra front pieces. Pieces are also always recycled when the lowest piece comes within 15 units of the camera. Both numbers are fixed in the code. A scene with a taller camera view, or with different piece sizes, cannot get a longer strip or an earlier recycle without changing the class. Each layer should let its copy count and recycle distance be set separately in the inspector or from setup code. The defaults must keep today's 9/21 pieces and 15-unit distance.

NextLevel does its first-call setup in two fixed loops. One runs `i < 8` and instantiates back copies; the other runs `i < 20` and instantiates front copies. Each copy sits one offset below the previous one, so the lists end up with 9 and 21 entries once the original prefab is counted. Update then recycles pieces. While `cameraTF.position.y` minus the y of the last list entry is below a literal 15, it moves the first entry to one offset under the last and rotates the list. Neither number relates to the actual screen, the piece size or the layer.

This matters because the two layers are already quite different. Setup code gives the back layer an offset of 12 and the front layer an offset of 4. A strip's length is its piece count times its offset. With today's counts that is 108 units for the back layer and 84 for the front layer. A camera that shows more of the world, or pieces authored at another size, can need a longer strip. A single shared 15-unit look-ahead is also a poor fit for both a 12-unit and a 4-unit tile. Today the only way to tune this is to edit the literals.

I plan to add four public fields, two per layer: a copy count and a recycle distance. Each goes next to that layer's prefab offset, so the inspector groups them with the values they work with. Their defaults are 8 and 15 for the back layer and 20 and 15 for the front layer, exactly the current literals. A caller that never touches them, including the existing setup code that only assigns prefabs, offsets and the camera, gets identical behaviour. I follow the `/// <summary>` comment style the class already uses for refreshTimes. The fields have to be public, because the setup code configures this component by assigning public fields directly.

One option would be a single count and a single distance shared by both layers. I reject it, because the layers already have separate offsets and the right strip length clearly differs between them. Another option would be to derive the count from the camera's orthographic size. That would quietly change the default piece counts and tie the first-call layout to camera settings that may not be final when NextLevel first runs. Plain numbers that default to today's values are the smaller and more predictable step.

With the default back count of 8 and the back offset of 12, the first NextLevel call places copies at 12, 24 … 96 below the prefab, for 9 back pieces. That is the same as today. If backCopyCount is set to 4, the copies sit at 12 … 48 below and the list holds 5 pieces. For recycling, take a camera at y 0 with the lowest back piece at y -10. The gap is 10, which is below 15, so the first piece moves to -22. The new gap of 22 ends the loop. With backRecycleDistance set to 30, the loop continues: one piece goes to -22, then another to -34, and it stops once the gap of 34 reaches 30.

On edge cases, a count of zero or less makes the creation loop run zero times. The list then holds only the original prefab. Update still works in that case, because moving the single entry below itself just lowers it by one offset each pass. The loop-termination argument is unchanged: each pass lowers the last piece by one offset, so only a positive offset guarantees an exit. A very large distance only means more passes on the first frame. The counts only matter on the first NextLevel call, since later calls re-stack whatever pieces the lists already hold. Changing a count afterwards has no effect, which I note in the field comments.

Two comments have to change. The first-call comment in NextLevel quotes "9 back pieces and 21 front pieces", which is now true only for the defaults. It should describe the count plus one and give the defaults. The Update comment says "less than 15 units below the camera". It should name the per-layer distance and keep 15 as the default.

A test should pin down that, with untouched fields, the lists hold 9 and 21 entries after the first NextLevel and Update recycles at a 15-unit gap. Custom counts should yield count plus one entries, spaced one offset apart downward. Custom distances should match the camera-at-0 example above for each layer independently.

@@ -14,9 +14,29 @@
     public Transform backPrefab;
     public List<Transform> backPrefabList = new List<Transform>();
     public float backPrefabOffset;
+    /// <summary>
+    /// Number of back copies the first NextLevel call creates besides backPrefab. Changing it later
+    /// has no effect.
+    /// </summary>
+    public int backCopyCount = 8;
+    /// <summary>
+    /// Update recycles a back piece while the lowest back piece is less than this many units below
+    /// the camera.
+    /// </summary>
+    public float backRecycleDistance = 15;
     public Transform frontPrefab;
     public List<Transform> frontPrefabList = new List<Transform>();
     public float frontPrefabOffset;
+    /// <summary>
+    /// Number of front copies the first NextLevel call creates besides frontPrefab. Changing it
+    /// later has no effect.
+    /// </summary>
+    public int frontCopyCount = 20;
+    /// <summary>
+    /// Update recycles a front piece while the lowest front piece is less than this many units
+    /// below the camera.
+    /// </summary>
+    public float frontRecycleDistance = 15;
     public Transform cameraTF;
 
 
@@ -42,15 +62,16 @@
 
     public void NextLevel() {
         if (refreshTimes == 0) {
-            // First call: the copies go straight down from the prefab, one offset apart. With
-            // backPrefabOffset 10 the copies sit at 10, 20 … 80 below it, giving 9 back pieces and
-            // 21 front pieces in total, ordered top to bottom.
-            for (int i = 0; i < 8; i++) {
+            // First call: the copies go straight down from the prefab, one offset apart. With the
+            // default backCopyCount of 8 and backPrefabOffset 10 the copies sit at 10, 20 … 80 below
+            // it. Each list ends up with its copy count plus one pieces (9 back and 21 front by
+            // default), ordered top to bottom.
+            for (int i = 0; i < backCopyCount; i++) {
                 Transform trs = Instantiate(backPrefab);
                 trs.position = backPrefab.position + Vector3.down * backPrefabOffset * (i + 1);
                 backPrefabList.Add(trs);
             }
-            for (int i = 0; i < 20; i++) {
+            for (int i = 0; i < frontCopyCount; i++) {
                 Transform trs = Instantiate(frontPrefab);
                 trs.position = frontPrefab.position + Vector3.down * frontPrefabOffset * (i + 1);
                 frontPrefabList.Add(trs);
@@ -77,16 +98,16 @@
     }
 
     void Update() {
-        // Repeats while the last piece is less than 15 units below the camera (or above it). Each
-        // pass lowers the last piece by one offset, so backPrefabOffset must be positive for the
-        // loop to finish.
-        while (cameraTF.position.y - backPrefabList[backPrefabList.Count - 1].position.y < 15) {
+        // Repeats while the last piece is less than the layer's recycle distance (15 by default)
+        // below the camera (or above it). Each pass lowers the last piece by one offset, so the
+        // layer's offset must be positive for the loop to finish.
+        while (cameraTF.position.y - backPrefabList[backPrefabList.Count - 1].position.y < backRecycleDistance) {
             backPrefabList[0].position = backPrefabList[backPrefabList.Count - 1].position + Vector3.down * backPrefabOffset;
             backPrefabList.Add(backPrefabList[0]);
             backPrefabList.RemoveAt(0);
         }
 
-        while (cameraTF.position.y - frontPrefabList[frontPrefabList.Count - 1].position.y < 15) {
+        while (cameraTF.position.y - frontPrefabList[frontPrefabList.Count - 1].position.y < frontRecycleDistance) {
             frontPrefabList[0].position = frontPrefabList[frontPrefabList.Count - 1].position + Vector3.down * frontPrefabOffset;
             frontPrefabList.Add(frontPrefabList[0]);
             frontPrefabList.RemoveAt(0);
